The MultiVPU3 page should always appear in the advanced tree with a readable name and an icon, even when its display resources are incomplete. Today a label holding only spaces counts as real text, so the leaf or its banner can come out looking nameless. An empty image list stops the leaf from being added at all. Building the tree after the shared texts have been reset, without initialising the client again, leaves the leaf without any text. Use sensible substitutes in all three cases, and keep usable labels and images exactly as they are.

The leaf's name and icon depend on two things from the StringHolder: a pair of labels, and the first picture of an image list. The present code has a partial idea of what to do when a label is missing and no idea at all of what to do when the picture is missing. I want one rule for both: an incomplete holder costs the user some polish, never the page or its name.

I start with the labels. Initialize_Client reads the banner text and the menu name, then sets a flag for each one that is neither null nor equal to String.Empty. When only one flag is set, that text is copied over the other, and when neither is set, both become SMultiVPU3.AspectName. The substitution is sound, but the test in front of it is too narrow. A label of three spaces is not null and not empty, so it passes as good data, although on screen it is the same as nothing.

Take a banner label of three spaces and a menu label of "Multi". Under the present lines both flags are true, none of the three combinations applies, and AdvBannerTextRootLeaf_ and MyAspectName_ both end up as three spaces. Under the new lines the banner counts as missing and takes "Multi", so all three shared texts read "Multi". If both labels are only spaces, the present code keeps them and registers spaces under both localisation keys, while the new code falls back to the aspect name.

The test I use is a null check followed by Trim().Length > 0. The newer framework has a single string method for this, but the style of this class suggests it may be built for an older one, and the trimmed length works everywhere. I trim only to decide and never to store: a label with a leading space and real letters is usable today and has to come out unchanged.

Next is the picture. BuildTreeForAdvancedView takes Images[0] and works on it straight away. With an empty image list that index is out of range and throws, and if the item is not a Bitmap the as cast gives null and MakeTransparent fails on it. Either way the exception comes before aspectRoot.Add is reached, so no leaf is added. Losing a whole settings page because a decorative picture is absent is out of proportion.

So I check the count before indexing and treat a null bitmap the same way as an empty list. In both cases the leaf gets the standard application icon from System.Drawing. I prefer that to passing null for the icon, because whether the tree accepts a null icon would still have to be checked, and a real icon avoids the question altogether.

The substitute is a fresh Icon built from SystemIcons.Application at the image list's own ImageSize. The size matters because the system icon is normally larger than a tree picture, and the list already states which size its pictures have. The copy matters because SystemIcons hands out a shared object, and the tree may probably dispose of the icons it is given; a private copy makes that harmless.

A missing picture is still a packaging mistake that somebody should find. At present it surfaces as an exception, and a silent substitute would hide it completely. I therefore write one line through LogMessages.LogError, the same call Initialize_Client already uses for a null panel, and then carry on. That is a side effect somebody reading the log will notice, and I think it is the right trade.

The third gap is a matter of order. The comment on Cleanup_DB says that it resets the shared texts so that the next Initialize_Client picks them again, and that it disposes the StringHolder. The holder looks after itself, since its getter creates a new one on the next read. The texts do not. An instance that was initialised earlier and still has its panel can pass through PrepareForBuild after such a reset without complaint, and the shared texts are then still unset when the leaf is built.

To close that, the choice of texts has to be reachable from both places, so I move it out of Initialize_Client into a static method of its own, SelectTexts. PrepareForBuild calls it when Localised_ is false, and does so after the control has been given its holder and panel. That order keeps the present failure for an instance without a panel: the control is still asked first. The alternative of calling Initialize_Client again from the build would mix in storing the panel and registering the keys, which a build does not need.

I deliberately leave Localised_ false on the build path. That flag also stands for the two AddLocalisation calls, and only Initialize_Client makes those. If the build set it, the next Initialize_Client would skip the registration. The price is that a build repeats the choice as long as nobody initialises again, which is two label reads and a few comparisons. It also means that the build never touches the localisation keys, which may themselves have been cleared by then.

Inside Initialize_Client the visible result stays the same for good labels. The texts are chosen first, then the form is fetched, and both keys are registered with the tree text as before. The old check for a null StringHolder_ goes away, because the getter creates a holder when none exists and so the check can never fail. The comment on Cleanup_DB has to mention the tree build as well, because Initialize_Client is no longer the only place that picks the texts again.

I leave the normal icon path alone: white is still made transparent and the icon still comes from the bitmap's handle. Who should release that handle is a fair question, but it concerns resource lifetime and not incomplete input, and answering it needs knowledge of how long the tree keeps the icon. Mixing the two would make this harder to review.

Tests should pin the label table first: both good and different, each one blank in turn with an empty string and with spaces, and both blank. The good pair must come through untouched, including any surrounding spaces. Then a build with an empty image list should add a leaf with an icon and log one error, while a build with a picture should log none. Last, initialise, call Cleanup_DB, build, and expect a named leaf; a following Initialize_Client should still register both keys.

@@ -6,6 +6,8 @@
  * until Cleanup and Cleanup_DB reset them. Initialize_Client must run before
  * BuildTreeForAdvancedView, because building passes the stored panel to the control, which rejects
  * a null panel. Destroy_Client releases only the per-instance control and panel.
+ * Blank labels and a missing leaf image in the StringHolder are replaced by defaults, so the
+ * leaf always has a readable name and an icon.
  */
 using System;
 using System.Windows.Forms;
@@ -123,57 +125,13 @@
             // Cleanup_DB sets it back to false.
             if (!Localised_)
             {
-                // Extract and set all of the Tree information
+                // Choose the shared texts before any of them is registered
+                SelectTexts();
+               
+                // Set all of the Tree information
                 IDBForm dbElements = DBUI.IDBForm;
-
-                // Extract the labels but do not assing until we know what is good data
-                String tmpAspectName = null;
-                String tmpBannerText = null;
-               
-                // The StringHolder_ getter creates a holder when none exists, so this reads from a
-                // new holder after a cleanup.
-                if (StringHolder_ != null)
-                {
-                    tmpBannerText = StringHolder_.lblstrBannerText.Text;
-                    tmpAspectName = StringHolder_.lblstrMenuName.Text;
-                }
-
-
-                bool thereIsBannerText = false;
-                bool thereIsMenuName = false;
-
-                // Check for strings
-                if (tmpBannerText != null && !String.Equals(tmpBannerText, String.Empty))
-                {
-                    thereIsBannerText = true;
-                }
-
-                if (tmpAspectName != null && !String.Equals(tmpAspectName, String.Empty))
-                {
-                    thereIsMenuName = true;
-                }
-
-                // Valid combinations of data
-                if (thereIsBannerText && !thereIsMenuName)
-                {
-                    tmpAspectName = tmpBannerText;
-                }
-                if (!thereIsBannerText && thereIsMenuName)
-                {
-                    tmpBannerText = tmpAspectName;
-                }
-                if (!thereIsBannerText && !thereIsMenuName)
-                {
-                    tmpAspectName = tmpBannerText = SMultiVPU3.AspectName;
-
-                }
                                 
-                // The banner text feeds MyAspectName_ and the banner field, while the menu name
-                // feeds the tree text and both localisation keys.
-                MyAspectName_ = tmpBannerText;
-                AdvBannerTextRootLeaf_ = tmpBannerText;
-                AdvTreeTextRootLeaf_ = tmpAspectName;
-
+                // Both localisation keys take the tree text, not the banner text.
                 dbElements.AddLocalisation(AspectNameKey_, AdvTreeTextRootLeaf_);
                 dbElements.AddLocalisation(AdvTreeTextRootLeafKey_, AdvTreeTextRootLeaf_);
 
@@ -194,8 +152,8 @@
         }
 
         /// <summary>
-        /// Resets the shared texts so the next Initialize_Client picks them again, then disposes
-        /// the StringHolder and the control's shared form.
+        /// Resets the shared texts so the next Initialize_Client or tree build picks them again,
+        /// then disposes the StringHolder and the control's shared form.
         /// </summary>
         public static void Cleanup_DB()
         {
@@ -222,12 +180,7 @@
 
             try
             {
-                // Uses the first image in the holder's image list, makes white pixels transparent
-                // and converts the bitmap to an icon for the leaf.
-                Bitmap bitmap = StringHolder_.imageList.Images[0] as System.Drawing.Bitmap;
-                bitmap.MakeTransparent(Color.White);
-                IntPtr Hicon = bitmap.GetHicon();
-                Icon PluginIcon = Icon.FromHandle(Hicon);
+                Icon PluginIcon = CreateLeafIcon();
 
                 aspectRoot.Add(ADV_NAME_ROOT_LEAF,
                     true, //Locked.
@@ -266,6 +219,73 @@
             // fails if Initialize_Client has not stored a panel or Destroy_Client has cleared it.
             MyDBControlAdvController_.Initialize_Client(StringHolder_, DrawArea_);
 
+            // Cleanup_DB may have reset the shared texts since this instance was initialised.
+            // Localised_ stays false here, because only Initialize_Client registers the keys.
+            if (!Localised_)
+            {
+                SelectTexts();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the shared texts from the labels of the current StringHolder. A blank label
+        /// takes the text of the other one, and the aspect name is used when both are blank.
+        /// </summary>
+        private static void SelectTexts()
+        {
+            // The StringHolder_ getter creates a holder when none exists, so this reads from a
+            // new holder after a cleanup.
+            String bannerText = StringHolder_.lblstrBannerText.Text;
+            String menuName = StringHolder_.lblstrMenuName.Text;
+
+            // A label that holds only white space shows as an empty name, so it counts as missing.
+            // Usable labels are kept as they are, without trimming.
+            bool thereIsBannerText = bannerText != null && bannerText.Trim().Length > 0;
+            bool thereIsMenuName = menuName != null && menuName.Trim().Length > 0;
+
+            if (!thereIsBannerText && !thereIsMenuName)
+            {
+                bannerText = SMultiVPU3.AspectName;
+                menuName = SMultiVPU3.AspectName;
+            }
+            else if (!thereIsBannerText)
+            {
+                bannerText = menuName;
+            }
+            else if (!thereIsMenuName)
+            {
+                menuName = bannerText;
+            }
+
+            // The banner text feeds MyAspectName_ and the banner field, while the menu name
+            // feeds the tree text.
+            MyAspectName_ = bannerText;
+            AdvBannerTextRootLeaf_ = bannerText;
+            AdvTreeTextRootLeaf_ = menuName;
+        }
+
+        /// <summary>
+        /// Converts the first image in the holder's image list to an icon with white pixels made
+        /// transparent. Without a usable image the standard application icon is used instead.
+        /// </summary>
+        private static Icon CreateLeafIcon()
+        {
+            Bitmap bitmap = null;
+            if (StringHolder_.imageList.Images.Count > 0)
+            {
+                bitmap = StringHolder_.imageList.Images[0] as Bitmap;
+            }
+
+            if (bitmap == null)
+            {
+                LogMessages.LogError("No tree image found, using the default icon: " + SMultiVPU3.AspectName);
+                // A copy in the size of the list's images, so the shared system icon is not handed out.
+                return new Icon(SystemIcons.Application, StringHolder_.imageList.ImageSize);
+            }
+
+            bitmap.MakeTransparent(Color.White);
+            IntPtr Hicon = bitmap.GetHicon();
+            return Icon.FromHandle(Hicon);
         }
 
         private static readonly String MAIN_FORM = "Main Form";
